When the installer is told to log into its working directory and that folder is read-only, has disappeared, or refuses the new file for any other reason, Configure quietly gives up and the whole run goes without a log file. This is exactly the kind of run where a log is most needed. If the chosen folder cannot take the log, the program should try once more in the user's temp folder, and skip logging only when that fails too. The same fallback should apply when no folder was chosen at all. When the temp folder was already the choice, it should not be tried twice.

Today Configure calls GetLogFileName with the stored LogPathName and passes the result to CreateLogFileWithACL. If that returns false, Configure returns, and LogManager is never configured. There are several ways to get false. A null, blank or missing folder makes GetLogFileName return an empty string. So does a name that already exists. CreateLogFileWithACL also turns any exception from building the access rules or from File.Create into false. The folder comes from SetLogPathName, which picks either Directory.GetCurrentDirectory() or Path.GetTempPath(). The program passes ShouldLogInWorkingDirectory(args) into it, so a command-line choice decides the folder. A working directory that the process cannot write to is a realistic case for an installer custom action, and it currently costs the whole log.

I want one retry in the temp folder whenever the first attempt yields no file. The temp folder is already the program's default choice, so it is the natural second place. To keep Configure readable, I fold "build a name and create the file" into a small private helper, CreateLogFileIn. It returns the file name on success and an empty string otherwise. GetLogFileName and CreateLogFileWithACL stay untouched, so their checks and the access rules apply to the fallback file exactly as they do to the first one.

The retry must not run when the folder that just failed is the temp folder itself. Otherwise a failure there would simply be repeated. A plain string comparison is not enough. Path.GetTempPath() returns a trailing separator, while a user-supplied or current directory usually does not, and Windows paths are case-insensitive. A second private helper, IsTempPath, therefore compares the Path.GetFullPath forms with trailing separators trimmed, using OrdinalIgnoreCase. GetFullPath can throw on malformed input. In that case the helper answers false, which means "go ahead and try temp". That is the safer mistake, since the worst outcome is one extra attempt. A null or blank folder also answers false. So calling Configure without SetLogPathName now logs to temp instead of logging nothing. That is intended, and the header comment has to say so.

I considered changing SetLogPathName so it checks writability up front and swaps to temp there. But SetLogPathName only stores a folder. The real test of whether the folder works is creating the file with its access list, and that happens in Configure. Probing write access separately would duplicate the work and still race with the real creation. Retrying at the point of failure also covers the name-collision case without any extra code.

Example: the working directory is C:\Windows\System32 and the process is not elevated. At present GetLogFileName returns something like C:\Windows\System32\InstallerCustomAction_20240101120000_A1B2.log. File.Create then throws UnauthorizedAccessException, the catch turns that into false, and Configure returns with no appenders. With the fallback, IsTempPath is false for System32, so CreateLogFileIn runs again with the temp path. It yields %TEMP%\InstallerCustomAction_20240101120000_C3D4.log, and both appenders are configured with that file name.

Second example: logInWorkingDirectory is false, so LogPathName is the temp path, and file creation there fails. IsTempPath is true, no retry happens, and Configure returns exactly as it does today. The success path is unchanged in both cases. When the first folder works, the same file name reaches the RollingFileAppender, and the layout, filters, rolling size and file count are untouched.

Two comments become false and have to be mended. The header says a null or missing folder makes Configure return without configuring anything, which is now true only after the temp attempt also fails. The note in GetLogFileName says an existing file of that name makes Configure skip logging, but Configure now moves on to the temp folder first. The comment in CreateLogFileWithACL about failures being reported as false still holds. One behaviour I leave alone: Path.GetTempFileName inside GetLogFileName can still throw out of Configure. It already runs on the first attempt when the chosen folder exists, so the fallback adds a new way to throw there only for a null, blank or missing folder.

A test should pin down four cases. A read-only or non-existent chosen folder ends with a log file in the temp folder. A chosen folder equal to the temp path but spelled with different case or without a trailing separator is not retried. A null LogPathName lands in temp. A writable chosen folder still receives the file and leaves the temp folder alone.

@@ -2,8 +2,9 @@
  * Sets up debug and file logging for the program. SetLogPathName stores the chosen folder in the
  * shared LogPathName field. Configure then builds a unique time-stamped file name, creates the
  * file with an access list, and only after that passes both appenders to LogManager.
- * SetLogPathName must run first: a null or missing folder gives an empty name, the file creation
- * fails, and Configure returns without configuring anything.
+ * SetLogPathName should run first to choose the folder. When the chosen folder is null, missing or
+ * refuses the file, Configure tries once more in the user's temp folder; only when that attempt
+ * fails as well does it return without configuring anything.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
             var logFileName = Path.Combine(logPathName,
                 "InstallerCustomAction_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + tempFileName + ".log");
             // An existing file of that name gives an empty name, which CreateLogFileWithACL turns
-            // into false, so Configure skips logging instead of reusing the file.
+            // into false, so Configure moves on to the temp folder (or skips logging) instead of
+            // reusing the file.
             if (File.Exists(logFileName))
             {
                 return string.Empty;
@@ -88,6 +90,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Build a log file name in the given folder and create the file; empty when either step fails.
+        /// </summary>
+        private static string CreateLogFileIn(string logPathName)
+        {
+            var fileName = GetLogFileName(logPathName);
+            return CreateLogFileWithACL(fileName) ? fileName : string.Empty;
+        }
+
+        private static bool IsTempPath(string logPathName)
+        {
+            if (string.IsNullOrWhiteSpace(logPathName))
+            {
+                return false;
+            }
+            try
+            {
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return string.Equals(Path.GetFullPath(logPathName).TrimEnd(separators),
+                    Path.GetFullPath(Path.GetTempPath()).TrimEnd(separators),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static void SetLogPathName(bool logInWorkingDirectory)
         {
             LogPathName = logInWorkingDirectory ? Directory.GetCurrentDirectory() : Path.GetTempPath();
@@ -95,8 +125,15 @@
 
         public static void Configure<T>()
         {
-            var fileName = GetLogFileName(LogPathName);
-            if (!CreateLogFileWithACL(fileName))
+            var fileName = CreateLogFileIn(LogPathName);
+            // A working directory the installer cannot write to, or one that has vanished, would
+            // otherwise leave the run without a log; the temp folder is tried once as a fallback,
+            // unless it is the folder that just failed.
+            if (string.IsNullOrEmpty(fileName) && !IsTempPath(LogPathName))
+            {
+                fileName = CreateLogFileIn(Path.GetTempPath());
+            }
+            if (string.IsNullOrEmpty(fileName))
             {
                 return;
             }
